When a buffered value cannot be converted to the type EF asks for, the error is only the runtime's general text, such as a value being too large for an Int32. Nothing says which column was being read, so in a query with many columns the cause has to be guessed. The message should name the column, its position, the requested type and the type found, or say that the value is NULL, and still include the runtime's text. The value itself should stay out of the message. Exception types and successful reads must stay as they are.

The reader handed to EF converts on the way out. Each converting getter, from `GetBoolean` to `GetInt64`, takes `this.inner.GetValue(ordinal)` and passes it to the matching `System.Convert` method with the invariant culture. This is what lets a COUNT that MariaDB answers as BIGINT be read as an int, and that behaviour is right. The weakness lies in what happens when the conversion fails.

`System.Convert` only receives a boxed object and a format provider, so its exception text cannot mention a column. The getter does know the ordinal, and it can ask the inner reader for the name, but it lets the exception pass without adding either. The text that comes out is therefore the same for every column in every query.

Take a column named Total at ordinal 2 that holds the Int64 value 3000000000, read through `GetInt32`. That is above `int.MaxValue`, so today an `OverflowException` comes out saying that the value was either too large or too small for an Int32. With the new lines the same exception type says: Column 'Total' (ordinal 2) cannot be read as Int32: the value is of type Int64. The runtime's sentence follows. A value of 42 in the same column gives 42 both before and after.

The second example is a NULL read without a prior `IsDBNull` check. The boxed value is then a `DBNull`, and `GetDecimal` throws an `InvalidCastException` about casting from DBNull. The new text says that the value is NULL and names the column, which is the fact needed to find a nullable column read as a required one. I give NULL its own wording because reporting a value of type DBNull would make the reader translate a .NET detail back into SQL terms.

All ten converting getters share the same shape, so the description belongs in one helper, `ConvertValue`, which takes the ordinal and the conversion to run. Writing a try block with three catches into each getter would repeat the message ten times and invite the copies to drift apart. With the helper each getter stays on one line and only states its type and its `System.Convert` method.

The exception type has to survive. A caller may already catch `OverflowException` or `FormatException`, and the comment on `GetInt32` promises the former. So I catch the three types these conversions normally raise, `OverflowException`, `InvalidCastException` and `FormatException`, and throw the same type again with the fuller message. The original goes in as the inner exception, so its stack trace is kept. One new exception class for all three would be tidier to write, but it would break such handlers.

Any other exception passes through untouched. A provider-specific value type could implement its own conversion and throw something of its own, and I have no sound way to rebuild an unknown exception type with a new message. Leaving it alone is better than disguising it as one of the three.

I call `GetValue` before the try block starts. An ordinal outside the row fails there, and that failure is about the call and not about a conversion, so it should keep its own exception and text. It also means that by the time the message is built, the ordinal has already been accepted by the inner reader, so asking `GetName` for the same ordinal should be safe.

The message deliberately leaves out the value. It would help a little with an overflow, but the rows may hold what people typed into forms, and exception messages tend to end up in logs and on error pages. The column name and the two types are enough to locate the problem, and the value can then be looked up in the database. The runtime's own text is appended as it stands, in whatever language the runtime uses, because many places show only the outermost message.

The name is the one the result set carries. For SQL that EF generates this may be an alias rather than the table's column name, which is why the ordinal stands next to it: together they identify the column in the statement. Mapping an alias back to an entity property is not something this reader can do.

There is a small cost. Passing `System.Convert.ToInt32` as a delegate may allocate an object on each call, depending on the language version, and these getters run for each value read. Next to buffering whole result sets in memory I consider that minor, and the message itself is built only on failure. If it ever mattered, the delegates could be kept in static fields without touching the getters' signatures.

`GetBytes`, `GetChars` and `GetGuid` hand straight on to the inner reader without converting, so they stay as they are and keep the inner reader's errors. The comments need care, though. The file header and the notes on the converting getters should say that a failure names its column, and the remark about values above `int.MaxValue` should say so too. The interceptor is registered through `AddInterceptor` with a parameterless constructor, and nothing about that changes. Whether EF shows the message directly or wraps it in an exception of its own still has to be checked, but the new exception would at least be there to wrap.

A test should read an Int64 of 3000000000 through `GetInt32` and check the exception type, the column name, the ordinal and that the inner exception is present. A second should read a NULL through `GetDecimal` and look for the word NULL. A third should read non-numeric text through `GetInt32`, expect a `FormatException`, and confirm that our part of the message does not contain that text. Finally, one successful read per converting getter would guard against a getter being paired with the wrong conversion.

@@ -2,7 +2,8 @@
  * MariaDB has no multiple active result sets, so a query that lazy-loads while another reader is open
  * fails. This interceptor reads every result set of a command into memory, closes the reader and hands
  * EF a reader over the buffered tables instead. That reader converts a value to the type EF asks for, as
- * the provider's reader does (COUNT answers BIGINT where EF reads an int).
+ * the provider's reader does (COUNT answers BIGINT where EF reads an int). When a value will not convert,
+ * the error message names the column, the type asked for and the type found.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -89,30 +90,31 @@
             /// The numeric, date and character getters read GetValue and convert with the invariant
             /// culture instead of calling the inner typed getter. A buffered value of another type
             /// is therefore converted rather than rejected. A DBNull value makes these conversions
-            /// throw, so callers check IsDBNull first.
+            /// throw, so callers check IsDBNull first. ConvertValue puts the column into the message
+            /// of a failed conversion.
             /// </summary>
-            public override bool GetBoolean(int ordinal) { return System.Convert.ToBoolean(this.inner.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture); }
-            public override byte GetByte(int ordinal) { return System.Convert.ToByte(this.inner.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture); }
+            public override bool GetBoolean(int ordinal) { return this.ConvertValue<bool>(ordinal, System.Convert.ToBoolean); }
+            public override byte GetByte(int ordinal) { return this.ConvertValue<byte>(ordinal, System.Convert.ToByte); }
             /// <summary>
             /// Byte and char chunk reads, like GetGuid, pass straight through without conversion.
             /// </summary>
             public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) { return this.inner.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length); }
-            public override char GetChar(int ordinal) { return System.Convert.ToChar(this.inner.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture); }
+            public override char GetChar(int ordinal) { return this.ConvertValue<char>(ordinal, System.Convert.ToChar); }
             public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) { return this.inner.GetChars(ordinal, dataOffset, buffer, bufferOffset, length); }
             public override string GetDataTypeName(int ordinal) { return this.inner.GetDataTypeName(ordinal); }
-            public override System.DateTime GetDateTime(int ordinal) { return System.Convert.ToDateTime(this.inner.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture); }
-            public override decimal GetDecimal(int ordinal) { return System.Convert.ToDecimal(this.inner.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture); }
-            public override double GetDouble(int ordinal) { return System.Convert.ToDouble(this.inner.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture); }
+            public override System.DateTime GetDateTime(int ordinal) { return this.ConvertValue<System.DateTime>(ordinal, System.Convert.ToDateTime); }
+            public override decimal GetDecimal(int ordinal) { return this.ConvertValue<decimal>(ordinal, System.Convert.ToDecimal); }
+            public override double GetDouble(int ordinal) { return this.ConvertValue<double>(ordinal, System.Convert.ToDouble); }
             public override System.Type GetFieldType(int ordinal) { return this.inner.GetFieldType(ordinal); }
-            public override float GetFloat(int ordinal) { return System.Convert.ToSingle(this.inner.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture); }
+            public override float GetFloat(int ordinal) { return this.ConvertValue<float>(ordinal, System.Convert.ToSingle); }
             public override System.Guid GetGuid(int ordinal) { return this.inner.GetGuid(ordinal); }
-            public override short GetInt16(int ordinal) { return System.Convert.ToInt16(this.inner.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture); }
+            public override short GetInt16(int ordinal) { return this.ConvertValue<short>(ordinal, System.Convert.ToInt16); }
             /// <summary>
             /// A COUNT buffered as Int64 42 comes back as int 42. A value above int.MaxValue throws
-            /// OverflowException.
+            /// an OverflowException that names the column.
             /// </summary>
-            public override int GetInt32(int ordinal) { return System.Convert.ToInt32(this.inner.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture); }
-            public override long GetInt64(int ordinal) { return System.Convert.ToInt64(this.inner.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture); }
+            public override int GetInt32(int ordinal) { return this.ConvertValue<int>(ordinal, System.Convert.ToInt32); }
+            public override long GetInt64(int ordinal) { return this.ConvertValue<long>(ordinal, System.Convert.ToInt64); }
             public override string GetName(int ordinal) { return this.inner.GetName(ordinal); }
             public override int GetOrdinal(string name) { return this.inner.GetOrdinal(name); }
             /// <summary>
@@ -124,6 +126,50 @@
             public override int GetValues(object[] values) { return this.inner.GetValues(values); }
             public override bool IsDBNull(int ordinal) { return this.inner.IsDBNull(ordinal); }
             public override System.Collections.IEnumerator GetEnumerator() { return ((System.Collections.IEnumerable)this.inner).GetEnumerator(); }
+
+            /// <summary>
+            /// Converts the value of a column with the invariant culture. A failed conversion throws
+            /// the same exception type as System.Convert, with a message that names the column and
+            /// the original exception inside.
+            /// </summary>
+            private T ConvertValue<T>(int ordinal, System.Func<object, System.IFormatProvider, T> convert)
+            {
+                // Read outside the try, so a wrong ordinal keeps the inner reader's own error.
+                var value = this.inner.GetValue(ordinal);
+                try
+                {
+                    return convert(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException(this.DescribeFailure(ordinal, value, typeof(T), ex), ex);
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    throw new System.InvalidCastException(this.DescribeFailure(ordinal, value, typeof(T), ex), ex);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(this.DescribeFailure(ordinal, value, typeof(T), ex), ex);
+                }
+            }
+
+            /// <summary>
+            /// Gives the type of the value but not the value itself, which may be form data that
+            /// does not belong in a log.
+            /// </summary>
+            private string DescribeFailure(int ordinal, object value, System.Type target, System.Exception cause)
+            {
+                var found = value is System.DBNull ? "NULL" : "of type " + value.GetType().Name;
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Column '{0}' (ordinal {1}) cannot be read as {2}: the value is {3}. {4}",
+                    this.inner.GetName(ordinal),
+                    ordinal,
+                    target.Name,
+                    found,
+                    cause.Message);
+            }
         }
     }
 }
